The client selector view model is harder to read than it needs to be. The `items` backing field sits between the constructor and the properties instead of with the other fields. The simple properties spell out full get/set blocks. `ClientNameForDatabase` dereferences `SelectedItem!.Model` twice. I'd like this tidied into one compact, consistent shape. Behaviour, including the property names, the `[Display]` label and change notifications, must stay the same.

The class has three backing fields. `selectedItem` and `clientName` are declared at the top. `items` is declared further down, just after `AddClientCommand`, with its initializer. So a reader looking for the state has to scan past the constructor to find it. The three observable properties also use different layouts. `Items` uses one-line `get { return ...; }` and `private set { ... }` bodies, while `SelectedItem` and `ClientName` each take about ten lines of braces around a single return or a single `SetProperty` call. None of that bulk carries logic; each accessor is one expression.

`ClientNameForDatabase` has a small redundancy. It reads `this.SelectedItem!.Model` once for the null test and again, with a second null-forgiving operator, to get `.Name`. Capturing the model once in a local expresses the same rule, "the selected client's name, else the trimmed typed name, else empty", in one decision. It also states the dependency on `SelectedItem` only once.

I considered collapsing the getter further to `this.SelectedItem!.Model?.Name ?? StringUtils.TrimToNull(this.ClientName) ?? string.Empty`. I reject it because it is not strictly equivalent. If a non-null model ever carried a null `Name`, that form would fall through to the typed name, whereas the current code returns the model's `Name` as is. A conditional on the captured local keeps the exact branch structure. I also keep the `!` on `SelectedItem`. Callers such as the debt and deposit hub view models call `Refresh` before reading this property, and the doc comment states that expectation. A missing selection should therefore still fail exactly as it does now rather than quietly return a value. The doc comment remains accurate and stays untouched.

For the accessors, I switch to expression-bodied `get =>` and `set =>` forms. A `set` accessor may be expression-bodied over a bool-returning call such as `SetProperty`, because the result is simply discarded, just as the block form discards it today. `Items` keeps its `private set`. `ClientName` keeps its `[Display(Name = "Nombre del cliente")]` attribute. All three still raise property-changed through `SetProperty`, so the bindings and the hub view models that assign `SelectedItem` and `ClientName` see nothing different. Moving the `items` declaration to the field block does not change initialization: field initializers run before the constructor body regardless of where they appear, so `Items` is still an empty list until `Refresh` runs.

Checking examples against both versions gives the same results. With the walk-in entry selected (its `Model` is null) and a typed name of three spaces, the old getter skips the first branch and returns `TrimToNull` of the text, which is null, so it returns `string.Empty`. The new getter captures a null `model` and takes the same fallback, so it also returns `string.Empty`. With a real client selected, both return that client's `Name` untouched and ignore whatever was typed. A test should pin these two cases, plus a typed name with surrounding spaces coming back trimmed, and should confirm that setting `SelectedItem` still raises a change notification.

@@ -24,6 +24,7 @@
 {
     public class ClientSelectorViewModel : ObservableObject, IRecipient<EntityChangedMessage<Client>>
     {
+        private IList<ClientViewModel> items = new List<ClientViewModel>();
         private ClientViewModel? selectedItem;
         private string? clientName;
 
@@ -37,39 +38,23 @@
 
         public IRelayCommand AddClientCommand { get; }
 
-        private IList<ClientViewModel> items = new List<ClientViewModel>();
-
         public IList<ClientViewModel> Items
         {
-            get { return this.items; }
-            private set { this.SetProperty(ref this.items, value); }
+            get => this.items;
+            private set => this.SetProperty(ref this.items, value);
         }
 
         public ClientViewModel? SelectedItem
         {
-            get
-            {
-                return this.selectedItem;
-            }
-
-            set
-            {
-                this.SetProperty(ref this.selectedItem, value);
-            }
+            get => this.selectedItem;
+            set => this.SetProperty(ref this.selectedItem, value);
         }
 
         [Display(Name = "Nombre del cliente")]
         public string? ClientName
         {
-            get
-            {
-                return this.clientName;
-            }
-
-            set
-            {
-                this.SetProperty(ref this.clientName, value);
-            }
+            get => this.clientName;
+            set => this.SetProperty(ref this.clientName, value);
         }
 
         /// <summary>
@@ -80,12 +65,8 @@
         {
             get
             {
-                if (this.SelectedItem!.Model != null)
-                {
-                    return this.SelectedItem!.Model.Name;
-                }
-
-                return StringUtils.TrimToNull(this.ClientName) ?? string.Empty;
+                var model = this.SelectedItem!.Model;
+                return model != null ? model.Name : StringUtils.TrimToNull(this.ClientName) ?? string.Empty;
             }
         }
 
